The tests for the backup and restore database service check that a missing folder, file name or file list is refused, but not that the refusal comes before the service touches its data access, task manager or worker. A late check that had already started work would still pass. A null backup folder is not tried at all, the configuration test never confirms that the worker was asked, and two test names promise a FileNotFoundException while expecting ArgumentException. Please make the tests pin these points, with the empty and null cases failing independently and under truthful names.

The rejection tests here look only at the exception. Each one calls SetBackupFolder, GetBackup or DeleteFiles with missing input and asks Assert.Throws for an ArgumentException. That tells me the call ends in a refusal, but nothing about what happens before it. For a service that works with backups and deletes files, the order matters at least as much as the exception type.

The comment in the DeleteFiles test already states the stronger requirement: each call must throw before the service acts on the missing file names. The assertions under it cannot prove that. Take DeleteFiles(new List<string>()) and suppose the service first calls the worker and then throws ArgumentException. Under the present lines the test is green, because the exception is the only thing observed. I want that same input to go red, with Moq naming the unexpected call on the worker mock.

The mocks needed for this are already fields of the fixture, and Moq records every call made on them. So the natural tool is VerifyNoOtherCalls on each of the five collaborators: the task data access, the task manager client, the system data access, the system configuration data access and the worker service. With no setups verified in a rejection test, any recorded call at all makes it fail, which is exactly the meaning I am after.

An alternative is to verify specific members with Times.Never, for instance that the worker is never told to delete. That needs a list of the members that would be harmful, and it goes stale when the service begins to use another one. Switching the mocks to strict behaviour is another option, but it would affect every test in the fixture and could replace the service's own exception with a MockException, which hides the point. The blanket check after the fact is narrower and clearer.

There is one trap. The mocks are handed to the BackupRestoreDbService constructor in SetUp, and Moq records whatever the constructor does with them. I do not know that it calls anything, but if it does, a rejection test would blame the rejected call for work done during construction. Clearing the Invocations of the five mocks straight after construction removes that ambiguity. It forgets recorded calls only and leaves setups alone, so it cannot alter what a mock returns.

The exception check and the five verifications belong together, so I put them in one private helper that takes a TestDelegate, AssertRejectedWithoutCalls. Repeating six statements in six tests would invite one of them to drift. The helper keeps Assert.Throws with ArgumentException, which matches the exact type, so an ArgumentNullException still fails just as it does today. The remark explaining that moves from the GetBackup test to the helper, where it covers all three methods.

I leave the logger mock out of the verification deliberately. Writing a log entry about a refused request is reasonable behaviour, and a test that forbids it would be pinning something nobody wants. The helper says so in a comment, because otherwise the omission looks like an oversight.

The GetBackup and DeleteFiles tests each hold two checks in one method. If GetBackup(string.Empty) stops throwing, Assert.Throws fails there and GetBackup(null) is never reached, so one run shows only half of the picture. Giving the empty and null inputs a test each makes the failures independent. It also means each case starts from its own SetUp, so a call recorded for one input cannot be attributed to the other.

Those two methods also carry misleading names. Both end in ThrowsFileNotFoundException, while the bodies require ArgumentException, and since Assert.Throws is exact, a FileNotFoundException would actually fail them. As I am splitting them anyway, the new names state the input and the real exception. Anyone selecting these tests by name in a filter has to use the new ones. The existing SetBackupFolder test is named correctly, so its name stays.

SetBackupFolder is tried only with string.Empty, although the fixture's own header claims that empty or null folders are covered. I add the null counterpart so that the claim becomes true. Under the present lines a service that accepts a null folder and passes it to the worker goes unnoticed; with the new test, SetBackupFolder(null) has to end in ArgumentException with no call recorded on any of the five mocks.

This is the one case where I rely on service behaviour that the tests do not yet exercise. The service probably uses the same kind of empty-or-null check for the folder as for the file name, but that still has to be checked by running the test. If it throws ArgumentNullException or lets null through, the failure is a genuine inconsistency with GetBackup(null), and the service is the place to settle it. The same goes for the no-calls check: should a method read something before validating, the test will say so.

The configuration test has the mirror-image gap. It compares the retrieved object with the one the worker mock returned, but it never states that the worker is consulted during the call. I add a Verify on GetBackupConfiguration with It.IsAny<bool>(), because which flag the service passes is not this test's concern. Since SetUp clears earlier invocations, a call made during construction does not satisfy it.

I choose Times.AtLeastOnce there and not Times.Once. The requirement is that the answer comes from the worker, and an exact count would turn a harmless second read into a failure. The existing AreEqual check stays as it is, so the result and its source are both pinned.

The header comment needs to follow, since it describes the rejection tests as checking the exception alone. It now says that the worker must be asked, that no collaborator may be called on a refusal, and that calls made during construction are not counted. No new using directive is required: TestDelegate comes from NUnit.Framework, and Invocations, VerifyNoOtherCalls and Times come from Moq. Everything stays within the fixture, so production behaviour is untouched.

@@ -3,8 +3,10 @@
  * Moq. SetUp builds fresh mocks, registers a mocked container that can hand out the task data
  * access, and passes all the mocks directly to the service constructor. TearDown drops every
  * reference so the next test starts from new mocks. One test checks that the backup configuration
- * comes from the worker service. The others check that empty or null backup folder, file name and
- * file list inputs are rejected with an ArgumentException.
+ * comes from the worker service and that the worker is asked for it. The others check that empty
+ * or null backup folder, file name and file list inputs are rejected with an ArgumentException
+ * before any data access, task manager or worker mock is called. Calls made while the service is
+ * being constructed are not counted.
  */
 using Moq;
 using OBROVIK.Service.BackupRestore;
@@ -58,6 +60,14 @@
                 _systemConfigDataAccessMock.Object,
                 _backupRestoreWorkerServiceMock.Object,
                 loggerMock.Object);
+
+            // Forget whatever the constructor did with the mocks, so that the tests only see the
+            // calls they cause themselves. Setups are not affected.
+            _taskDataAccessMock.Invocations.Clear();
+            _taskManagerClientMock.Invocations.Clear();
+            _systemDataAccessMock.Invocations.Clear();
+            _systemConfigDataAccessMock.Invocations.Clear();
+            _backupRestoreWorkerServiceMock.Invocations.Clear();
         }
 
 
@@ -70,6 +80,24 @@
             _taskDataAccessMock = null;
             _systemDataAccessMock = null;
             _systemConfigDataAccessMock = null;
+        }
+
+        /// <summary>
+        /// Checks that the call is refused with an ArgumentException and that the service refuses
+        /// it before asking anything of its collaborators.
+        /// </summary>
+        private void AssertRejectedWithoutCalls(TestDelegate call)
+        {
+            // Assert.Throws matches the exact exception type. If the service threw a derived type
+            // such as ArgumentNullException, this check would fail.
+            Assert.Throws<ArgumentException>(call);
+
+            // The logger mock is left out on purpose, because the service may log a refusal.
+            _taskDataAccessMock.VerifyNoOtherCalls();
+            _taskManagerClientMock.VerifyNoOtherCalls();
+            _systemDataAccessMock.VerifyNoOtherCalls();
+            _systemConfigDataAccessMock.VerifyNoOtherCalls();
+            _backupRestoreWorkerServiceMock.VerifyNoOtherCalls();
         }
 
         [Test]
@@ -89,6 +117,11 @@
             // AreEqual compares with Equals. This requires the result to match the configuration
             // the worker mock returned, with BackupPath C:\TempBackupFolder\.
             ClassicAssert.AreEqual(expectedConfiguration, retrievedConfiguration);
+            // The worker has to be asked during this call. Neither the flag value nor the exact
+            // number of reads matters here.
+            _backupRestoreWorkerServiceMock.Verify(
+                x => x.GetBackupConfiguration(It.IsAny<bool>()),
+                Times.AtLeastOnce());
         }
 
         /// <summary>
@@ -97,42 +130,37 @@
         [TestCase()]
         public void SetBackupFolder_EmptyStorageFolder_ThrowsArgumentException()
         {
-            Assert.Throws<ArgumentException>(() =>
-            {
-                _backupRestoreDbService.SetBackupFolder(string.Empty);
-            });
+            AssertRejectedWithoutCalls(() => _backupRestoreDbService.SetBackupFolder(string.Empty));
         }
 
         [Test]
-        public void GetBackup_FileNameIsNullOrEmpty_ThrowsFileNotFoundException()
+        public void SetBackupFolder_NullStorageFolder_ThrowsArgumentException()
         {
-            // Assert.Throws matches the exact exception type. If the service threw a derived type
-            // such as ArgumentNullException for either the empty or the null file name, this check
-            // would fail.
-            Assert.Throws<ArgumentException>(() =>
-            {
-                _backupRestoreDbService.GetBackup(string.Empty);
-            });
-            Assert.Throws<ArgumentException>(() =>
-            {
-                _backupRestoreDbService.GetBackup(null);
-            });
+            AssertRejectedWithoutCalls(() => _backupRestoreDbService.SetBackupFolder(null));
         }
 
         [Test]
-        public void DeleteFiles_FileNamesListIsNullOrEmpty_ThrowsFileNotFoundException()
+        public void GetBackup_FileNameIsEmpty_ThrowsArgumentException()
         {
-            // A null list and an empty list are checked separately. Each must throw
-            // ArgumentException before the service acts on the missing file names.
-            Assert.Throws<ArgumentException>(() =>
-            {
-                _backupRestoreDbService.DeleteFiles(null);
-            });
+            AssertRejectedWithoutCalls(() => _backupRestoreDbService.GetBackup(string.Empty));
+        }
 
-            Assert.Throws<ArgumentException>(() =>
-            {
-                _backupRestoreDbService.DeleteFiles(new List<string>());
-            });
+        [Test]
+        public void GetBackup_FileNameIsNull_ThrowsArgumentException()
+        {
+            AssertRejectedWithoutCalls(() => _backupRestoreDbService.GetBackup(null));
+        }
+
+        [Test]
+        public void DeleteFiles_FileNamesListIsNull_ThrowsArgumentException()
+        {
+            AssertRejectedWithoutCalls(() => _backupRestoreDbService.DeleteFiles(null));
+        }
+
+        [Test]
+        public void DeleteFiles_FileNamesListIsEmpty_ThrowsArgumentException()
+        {
+            AssertRejectedWithoutCalls(() => _backupRestoreDbService.DeleteFiles(new List<string>()));
         }
     }
 }
